The robot seat type tells Grasshopper that conversions worked when they did not. Any source at all, a plane, a number or a piece of text, is accepted as a seat, yet the seat ends up holding no root. An empty seat also calls itself valid and converts "successfully" to a meaningless all-zero plane. The failure then surfaces far from its cause. A plane or an existing root should really become a seat, anything unusable should be refused, and an empty seat should say so. Previewing a seat made from only a plane should simply draw no base mesh.

The fault sits in what RobotRootType answers when it is asked to convert. CastFrom returns true for any source and, as its own comment admits, leaves Value unchanged. The return value of that method is the only signal the caller has, so true means "I now hold what you gave me". For a freshly made seat that is false every time: Value was null before the call and is null after it.

Two other members repeat the same false claim. IsValid is the constant true, so a seat without a root passes as good data. The opening of CastTo, when Value is null, assigns default(Q) to target and returns whether that default is not null. For a class type the default is null and the result is false, which is right. For a value type the default is never null, so the result is true, and Plane is a value type.

Take a GH_Plane with its origin at (1000,0,0) and world axes, offered to a new seat. Under the present lines CastFrom returns true, Value stays null and IsValid says true. If that seat is then asked for a Plane, CastTo takes the null branch, hands back default(Plane), whose origin and axes are all zero, and returns true. The input plane is lost, and a degenerate plane takes its place without any complaint. With the new lines CastFrom builds a RobotRoot from the plane, and the later cast returns the plane at (1000,0,0).

Now take the text "abc". Today it gives exactly the same outcome as the plane: true, with an empty seat. Under the new lines none of the supported kinds match, CastFrom returns false, and Value is not touched. Grasshopper probably turns that refusal into a conversion message on the parameter that received the text, which is where the user can do something about it. A double cast out of an empty seat shows the other half: today it succeeds and yields 0, afterwards target still receives its default but the result is false.

The smallest repair would be to make CastFrom return false always. That would be honest, but it would make the conversion useless, and the type already treats seat and plane as convertible in the other direction, since CastTo hands out RootPlane for a Plane target. A plane is the natural thing to feed a seat, so I accept it. I take both forms it can arrive in, the GH_Plane goo and the bare Plane struct, by pattern matching. A broader converter that also coaxes planes out of other data would bring back a milder version of today's problem, with seats appearing from input that nobody meant as a seat.

Besides planes, CastFrom should accept another RobotRootType and a plain RobotRoot. In both cases I keep the reference and do not clone the root, because a conversion is no reason to start a second, independent root. If the source seat is itself empty, the conversion has to fail, otherwise emptiness would spread from seat to seat under a success result. A value coming out of a script probably arrives inside a GH_ObjectWrapper, so I unwrap that first and let its content go through the same checks.

An invalid plane needs its own decision. Plane.Unset or default(Plane) matches the type test, but it cannot position anything. I check IsValid on the plane before building the root and refuse when it fails. Quietly substituting world XY would again report success for something other than what was supplied. The seat keeps whatever Value it had, so a failed conversion has no side effect. A successful one replaces Value with a new root and does not write the plane into the existing root, which other seats may share.

Accepting planes has a consequence for previews. A root built from a plane alone has no base mesh, so RootGeo is null. RootGeoForPreview works on a copy of the stored mesh, and copying a link that is not there probably throws. If I fixed only the conversion, the first redraw would trade a silent wrong answer for an exception. So the getter returns null when there is no stored mesh, and both members that consume it have to cope with that.

GeoListForPreview currently calls RenderGeo on the mapped copy and wraps it in a one-element list. For a root without a mesh I return an empty list. A list containing null would push the check onto every loop over it, while an empty one works without further thought. PreviewRobotRoot keeps returning early when args is null, and otherwise calls RenderGeo only when there is something to render. With a mesh present, the copying and mapping run as they do now.

Making up a placeholder SingleLink would avoid the null, but it would invent geometry that others could mistake for a real base. Null from RootGeoForPreview is plain enough, though any code elsewhere that reads that property directly still has to be checked. Robots expose a Root, and duplicating a KUKA balance robot builds a new root from Root.RootGeo and Root.RootPlane, so a missing mesh carries over to the copy as null and the same guards serve it there.

The visible differences are deliberate. Definitions that wire unsupported data into a seat input will start to see that input refused, where before they got an empty seat. Empty seats report themselves as invalid. Casting a filled seat to Plane still returns RootPlane. A filled seat cast to any other type still fails, because I leave that matching as it stands.

A test should pin down each answer together with the state behind it, not just the boolean. A valid GH_Plane and a valid Plane each give true and a root with that same plane; Plane.Unset, text, null and an empty seat each give false with the earlier Value intact. A seat source should end with the same RobotRoot reference. An empty seat should have IsValid false and refuse both Plane and double. Finally, a plane-only root should give an empty GeoListForPreview without throwing, and a root with a mesh should still give one element.

@@ -58,6 +58,11 @@
         {
             get
             {
+                // A root made from a plane alone carries no mesh, so there is nothing to copy or
+                // map. The caller gets null and has nothing to draw.
+                if (this.RootGeo == null)
+                    return null;
+
                 // Works on a copy so the stored mesh stays at world XY. PlaneToPlane maps the
                 // world origin and axes onto RootPlane. For example, a root plane at (1000,0,0)
                 // with world axes shifts the mesh 1000 along X.
@@ -71,8 +76,12 @@
         {
             get
             {
-                // Returns a one-element list holding the mapped copy.
+                // Returns a one-element list holding the mapped copy, or an empty list when the
+                // root has no mesh, so the result can always be looped over.
                 var rootGeo = this.RootGeoForPreview;
+                if (rootGeo == null)
+                    return new List<SingleLink>();
+
                 rootGeo.RenderGeo(null);
                 return new List<SingleLink>() { rootGeo };
             }
@@ -92,7 +101,9 @@
             else
             {
                 var rootgeoForReview = this.RootGeoForPreview;
-                rootgeoForReview.RenderGeo(args);
+                // A root made from a plane alone has no mesh to draw.
+                if (rootgeoForReview != null)
+                    rootgeoForReview.RenderGeo(args);
                 return;
             }
         }
@@ -123,7 +134,10 @@
         #region properties
         public override RobotRoot Value { get; set; }
 
-        public override bool IsValid => true;
+        /// <summary>
+        /// A seat is usable only once it holds a root.
+        /// </summary>
+        public override bool IsValid => this.Value != null;
 
         public override string TypeName => "RobotSeat";
 
@@ -153,8 +167,13 @@
         public override bool CastTo<Q>(ref Q target)
         {
             //program guard
+            // Without a root there is no plane to hand out, so the cast fails for every target.
+            // That includes value types, whose default is never null.
             if (this.Value == null)
-                return (target = default(Q)) is not null;
+            {
+                target = default(Q);
+                return false;
+            }
 
             //Is it the same type?
             Type targetType = typeof(Q);
@@ -170,7 +189,43 @@
 
         public override bool CastFrom(Object source)
         {
-            // Reports success for any source and leaves Value unchanged.
+            // Reports success only when source supplies a usable root. Otherwise Value is left
+            // unchanged and the cast fails.
+
+            // Look inside a generic wrapper, its content is what counts.
+            if (source is GH_ObjectWrapper wrapper)
+                source = wrapper.Value;
+
+            // Another seat, or a bare root, is shared by reference.
+            if (source is RobotRootType seat)
+            {
+                if (seat.Value == null)
+                    return false;
+
+                this.Value = seat.Value;
+                return true;
+            }
+            if (source is RobotRoot root)
+            {
+                this.Value = root;
+                return true;
+            }
+
+            // A plane gives a root without a base mesh.
+            Plane plane;
+            if (source is GH_Plane ghPlane)
+                plane = ghPlane.Value;
+            else if (source is Plane rhinoPlane)
+                plane = rhinoPlane;
+            else
+                return false;
+
+            // An unset or degenerate plane cannot position a robot.
+            if (!plane.IsValid)
+                return false;
+
+            // Always a new root, because the present one may be shared with other seats.
+            this.Value = new RobotRoot(plane);
             return true;
         }
         #endregion
